The neural-network data columns are described in two separate 54-entry lists, NnColumnNames and NnColumnLabels, each squeezed onto a single line and matched only by position. Adding, moving or removing a column in one and missing the other gives every later column the wrong label, or leaves the lists with different lengths, and nothing flags it. Each column should be described once, readably, so that its name and its label cannot drift apart. Both existing lists must keep their names, their order and exactly the text they hold today, because other parts of the program rely on them.

NnColumnNames and NnColumnLabels are two string arrays of 54 entries each, and the only thing tying them together is the index. The comment above the labels says so openly: the two must be edited together to keep their indexes aligned. That is a rule for people to remember, and neither the compiler nor the program checks it.

The layout makes the rule hard to keep. Each array is written as one very long line, so finding the label that belongs to a name means counting commas in two places. Anyone comparing two versions of the file sees a whole line replaced whichever entry changed, which hides exactly the slip that matters.

The failure is quiet. Suppose someone adds a name after altitude, which sits at index 18, and forgets the label. The new name takes index 19, while index 19 of the labels is still "vx（X向速度 m/s）". Every column from there on carries its neighbour's description, and the names array has a valid index 54 that the labels array does not. Most lookups return a plausible but wrong text, and only the last one throws.

The labels also repeat information. Each one is the column name, a full-width opening parenthesis, a description with an optional unit, and a full-width closing parenthesis. Going through all 54 pairs, I find no exception: "roll" goes with "roll（横滚角 °）", "torque_roll" with "torque_roll（横滚力矩）", and "sbus10" with "sbus10（遥控通道10）". So the name is typed twice for every column, and a label really adds only what stands between the parentheses.

That points to the shape I want: one table with a row per column, each row holding the name and the description, and both existing arrays computed from it. A row cannot be half added, because its constructor takes both values. The two arrays come out the same length and in the same order because they are projections of the same source.

I considered keeping both arrays and comparing their lengths at start-up. That catches a forgotten entry but not two entries swapped in only one list, and it leaves the double typing in place. A dictionary from name to label is no better, since the position of a column matters here and a dictionary does not promise an order. An ordered array of small objects keeps the position explicit.

I also considered generating the twelve user slots and the ten SBUS channels with a loop, as they follow a pattern. I prefer to spell them out. A search for "user7" or "sbus3" then still lands on the definition, and giving one user slot a more specific description later is a change to one row rather than a special case inside a loop.

The arrays themselves have to stay. Other parts of MainFormV2 probably index them directly, and the column order probably matters to recorded data and trained models, so I keep both field names, their string[] type and their private static readonly modifiers. Code that reads a length, loops by index or searches for a name needs no adjustment.

Static initialisation order needs care. Within one file, static field initialisers run in textual order, so the table has to stand above the two arrays derived from it. If someone moved it below them, Array.ConvertAll would receive null and the type would fail to initialise at once. That is loud rather than silent, but I still state the requirement in the comment. The order between this file and other parts of the partial class is no more and no less settled than before, since the arrays are still filled by field initialisers in the same place.

For the projection I use Array.ConvertAll with a short lambda. It returns an array of exactly the source length, it lives in the System namespace that is already imported, and it runs once when the type is initialised. The label is a small property on the row type that joins the name, the parentheses and the description. The format is therefore written in one place, and the full-width parentheses no longer have to be typed 54 times.

Two concrete inputs show that the results hold. For index 24 the present arrays give "pwm_pe9_us" and "pwm_pe9_us（PE9 PWM μs）". The new row has the name "pwm_pe9_us" and the description "PE9 PWM μs", and joining them gives the same two strings. For index 43 the present values are "sbus_active" and "sbus_active（遥控器在线）", and the row with the description "遥控器在线" yields the same pair. In the forgotten-label case above, a new row after altitude lengthens both arrays to 55 and gives index 19 its own label.

The descriptions need exact copying, because they contain characters that are easy to replace by look-alikes: the degree sign, the superscript two in "m/s²", the Greek letter in "μs" and the space before each unit. I keep the unit inside the description instead of giving it a field of its own. Several columns, such as the torques, the user slots and the SBUS channels, have no unit, and a third value would only add a case to handle when the label is joined.

The row type is private, sealed and has read-only fields, so a row cannot be altered once it is built. It belongs next to the other small nested types, beside NnMetadataCacheEntry. The comment at the top of the file speaks of parallel arrays and names the nested types that have behaviour, so it has to describe the single table and include the new type. The two new identifiers must not clash with members in other parts of the partial class, which the compiler settles on the first build.

A test should pin the results rather than the mechanism. It should check that both arrays have 54 entries, compare them entry by entry with literal copies of today's names and labels, and confirm that no name occurs twice. The literal comparison is the valuable part, since it guards against a mistyped unit or a row dropped while the lists are being turned into rows. A check that each label starts with its own name adds little, because the joining now guarantees it.

@@ -1,10 +1,12 @@
 /*
  * Static lookup tables and small private nested types that the rest of MainFormV2 shares: a map
- * from display names to keys, parallel arrays of column names and labels, a chart colour palette,
+ * from display names to keys, one table of data columns together with the name and label arrays
+ * derived from it, a chart colour palette,
  * and state holders for tab transitions, button fitting, waveform envelopes and rendering,
  * imported board parameters, series appearance and cached metadata. Most nested types only hold
  * fields. The ones with behaviour are TabTransitionState, which finishes both transition layers
- * together; WaveEnvelope, which starts each tracked channel at -1; and FailingCsvWriter, a
+ * together; NnColumnDefinition, which builds its label from its name and description;
+ * WaveEnvelope, which starts each tracked channel at -1; and FailingCsvWriter, a
  * StreamWriter whose WriteLine(string) always throws.
  */
 using System;
@@ -34,14 +36,74 @@
         /// Fixed column order with 54 entries: attitude angles, their targets and rates,
         /// accelerations, torques, position, altitude, velocities, latitude and longitude, four PWM
         /// outputs, magnetometer, twelve user slots, an SBUS online flag and ten SBUS channels.
-        /// </summary>
-        private static readonly string[] NnColumnNames = new[] { "roll", "pitch", "yaw", "target_roll", "target_pitch", "target_yaw", "rate_roll", "rate_pitch", "rate_yaw", "accel_x", "accel_y", "accel_z", "torque_roll", "torque_pitch", "torque_yaw", "position_x_m", "position_y_m", "position_z_m", "altitude", "vx", "vy", "vz", "latitude", "longitude", "pwm_pe9_us", "pwm_pe11_us", "pwm_pd12_us", "pwm_pd13_us", "mag_x", "mag_y", "mag_z", "user1", "user2", "user3", "user4", "user5", "user6", "user7", "user8", "user9", "user10", "user11", "user12", "sbus_active", "sbus1", "sbus2", "sbus3", "sbus4", "sbus5", "sbus6", "sbus7", "sbus8", "sbus9", "sbus10" };
-        /// <summary>
-        /// Parallel to NnColumnNames, where entry i begins with name i followed by a full-width
-        /// parenthesised description and unit, so the two arrays must be edited together to keep
-        /// their indexes aligned.
-        /// </summary>
-        private static readonly string[] NnColumnLabels = new[] { "roll（横滚角 °）", "pitch（俯仰角 °）", "yaw（偏航角 °）", "target_roll（期望横滚 °）", "target_pitch（期望俯仰 °）", "target_yaw（期望偏航 °）", "rate_roll（横滚角速度 °/s）", "rate_pitch（俯仰角速度 °/s）", "rate_yaw（偏航角速度 °/s）", "accel_x（加速度X m/s²）", "accel_y（加速度Y m/s²）", "accel_z（加速度Z m/s²）", "torque_roll（横滚力矩）", "torque_pitch（俯仰力矩）", "torque_yaw（偏航力矩）", "position_x_m（位置X m）", "position_y_m（位置Y m）", "position_z_m（位置Z m）", "altitude（高度 m）", "vx（X向速度 m/s）", "vy（Y向速度 m/s）", "vz（Z向速度 m/s）", "latitude（纬度 °）", "longitude（经度 °）", "pwm_pe9_us（PE9 PWM μs）", "pwm_pe11_us（PE11 PWM μs）", "pwm_pd12_us（PD12 PWM μs）", "pwm_pd13_us（PD13 PWM μs）", "mag_x（磁力计X LSB）", "mag_y（磁力计Y LSB）", "mag_z（磁力计Z LSB）", "user1（用户数据1）", "user2（用户数据2）", "user3（用户数据3）", "user4（用户数据4）", "user5（用户数据5）", "user6（用户数据6）", "user7（用户数据7）", "user8（用户数据8）", "user9（用户数据9）", "user10（用户数据10）", "user11（用户数据11）", "user12（用户数据12）", "sbus_active（遥控器在线）", "sbus1（遥控通道1）", "sbus2（遥控通道2）", "sbus3（遥控通道3）", "sbus4（遥控通道4）", "sbus5（遥控通道5）", "sbus6（遥控通道6）", "sbus7（遥控通道7）", "sbus8（遥控通道8）", "sbus9（遥控通道9）", "sbus10（遥控通道10）" };
+        /// This is the only place where a column is described. It must stay above NnColumnNames and
+        /// NnColumnLabels, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly NnColumnDefinition[] NnColumnTable = {
+            new NnColumnDefinition("roll", "横滚角 °"),
+            new NnColumnDefinition("pitch", "俯仰角 °"),
+            new NnColumnDefinition("yaw", "偏航角 °"),
+            new NnColumnDefinition("target_roll", "期望横滚 °"),
+            new NnColumnDefinition("target_pitch", "期望俯仰 °"),
+            new NnColumnDefinition("target_yaw", "期望偏航 °"),
+            new NnColumnDefinition("rate_roll", "横滚角速度 °/s"),
+            new NnColumnDefinition("rate_pitch", "俯仰角速度 °/s"),
+            new NnColumnDefinition("rate_yaw", "偏航角速度 °/s"),
+            new NnColumnDefinition("accel_x", "加速度X m/s²"),
+            new NnColumnDefinition("accel_y", "加速度Y m/s²"),
+            new NnColumnDefinition("accel_z", "加速度Z m/s²"),
+            new NnColumnDefinition("torque_roll", "横滚力矩"),
+            new NnColumnDefinition("torque_pitch", "俯仰力矩"),
+            new NnColumnDefinition("torque_yaw", "偏航力矩"),
+            new NnColumnDefinition("position_x_m", "位置X m"),
+            new NnColumnDefinition("position_y_m", "位置Y m"),
+            new NnColumnDefinition("position_z_m", "位置Z m"),
+            new NnColumnDefinition("altitude", "高度 m"),
+            new NnColumnDefinition("vx", "X向速度 m/s"),
+            new NnColumnDefinition("vy", "Y向速度 m/s"),
+            new NnColumnDefinition("vz", "Z向速度 m/s"),
+            new NnColumnDefinition("latitude", "纬度 °"),
+            new NnColumnDefinition("longitude", "经度 °"),
+            new NnColumnDefinition("pwm_pe9_us", "PE9 PWM μs"),
+            new NnColumnDefinition("pwm_pe11_us", "PE11 PWM μs"),
+            new NnColumnDefinition("pwm_pd12_us", "PD12 PWM μs"),
+            new NnColumnDefinition("pwm_pd13_us", "PD13 PWM μs"),
+            new NnColumnDefinition("mag_x", "磁力计X LSB"),
+            new NnColumnDefinition("mag_y", "磁力计Y LSB"),
+            new NnColumnDefinition("mag_z", "磁力计Z LSB"),
+            new NnColumnDefinition("user1", "用户数据1"),
+            new NnColumnDefinition("user2", "用户数据2"),
+            new NnColumnDefinition("user3", "用户数据3"),
+            new NnColumnDefinition("user4", "用户数据4"),
+            new NnColumnDefinition("user5", "用户数据5"),
+            new NnColumnDefinition("user6", "用户数据6"),
+            new NnColumnDefinition("user7", "用户数据7"),
+            new NnColumnDefinition("user8", "用户数据8"),
+            new NnColumnDefinition("user9", "用户数据9"),
+            new NnColumnDefinition("user10", "用户数据10"),
+            new NnColumnDefinition("user11", "用户数据11"),
+            new NnColumnDefinition("user12", "用户数据12"),
+            new NnColumnDefinition("sbus_active", "遥控器在线"),
+            new NnColumnDefinition("sbus1", "遥控通道1"),
+            new NnColumnDefinition("sbus2", "遥控通道2"),
+            new NnColumnDefinition("sbus3", "遥控通道3"),
+            new NnColumnDefinition("sbus4", "遥控通道4"),
+            new NnColumnDefinition("sbus5", "遥控通道5"),
+            new NnColumnDefinition("sbus6", "遥控通道6"),
+            new NnColumnDefinition("sbus7", "遥控通道7"),
+            new NnColumnDefinition("sbus8", "遥控通道8"),
+            new NnColumnDefinition("sbus9", "遥控通道9"),
+            new NnColumnDefinition("sbus10", "遥控通道10")
+        };
+        /// <summary>
+        /// The column names in the order of NnColumnTable.
+        /// </summary>
+        private static readonly string[] NnColumnNames = Array.ConvertAll(NnColumnTable, column => column.Name);
+        /// <summary>
+        /// The display labels in the order of NnColumnTable, so entry i always belongs to name i;
+        /// each one is the name followed by a full-width parenthesised description and unit.
+        /// </summary>
+        private static readonly string[] NnColumnLabels = Array.ConvertAll(NnColumnTable, column => column.Label);
         /// <summary>
         /// Holds eight colours, so code that indexes this array by series number has valid indexes
         /// only from 0 to 7.
@@ -136,6 +198,18 @@
             internal ChartDashStyle Dash;
         }
 
+        private sealed class NnColumnDefinition
+        {
+            internal NnColumnDefinition(string name, string description) { Name = name; Description = description; }
+            internal readonly string Name;
+            /// <summary>
+            /// The text between the parentheses of the label, with the unit at its end if the
+            /// column has one.
+            /// </summary>
+            internal readonly string Description;
+            internal string Label { get { return Name + "（" + Description + "）"; } }
+        }
+
         private sealed class NnMetadataCacheEntry
         {
             internal DateTime Modified;
